A stock record holds its quantity, money total, stock limits and quantity bounds, but it cannot say anything about them. Each caller has to do the comparing and dividing, and must remember that an unset figure is double.MinValue, which makes a missing upper limit look exceeded and a missing quantity look short. The record itself should say whether its stock is low, high, within limits or undeterminable, how far it lies outside a limit, what unit price its totals imply, and whether a given quantity passes its bounds. Unset figures must never distort an answer. Existing properties, stored values and column names stay as they are.

The class is a plain carrier. Its header says that every property reads and writes one private field and that no total, price or bound is derived from another. That is a sound rule for storage, but it also means that the questions a stock record exists to answer are all left to whoever holds it: is this item running low, is there too much of it, what does a unit cost on average.

Those questions look trivial and are not, because of the sentinel. The quantity and money totals begin at double.MinValue, and the comment above them already warns that one unset entry swamps a sum. The same trap sits in every comparison. BLL code creates these records with the parameterless constructor, one per row of a table, so a record in which some figure was never assigned is probably an ordinary case and not a curiosity.

Take a quantity of 3 and an upper stock limit that nobody filled in. A caller who writes the obvious test, quantity greater than HighStockNum, compares 3 with double.MinValue and gets true, so an item without any upper limit is reported as overstocked. With the new method the unset limit is left out. If LowStockNum is 10, the answer is BelowLow and the shortfall is 7; if LowStockNum is unset as well, the answer is Unknown.

The opposite case is worse. With an unset quantity and a LowStockNum of 10, the plain test says the stock is low, and subtracting gives a shortfall of roughly 1.8E+308. The new code answers Unknown and a shortfall of 0. That value is harmless when a caller adds up what has to be reordered across many records, which is the sort of thing such a figure gets used for.

I want one method to decide the level and the two distance methods to rely on it, so that the state and the amounts cannot disagree. A pair of booleans for low and high is the lighter alternative, but false would then mean both "fine" and "cannot tell", and a screen that paints an item green because its limits are missing is misleading. A four-valued enum keeps these apart. I nest it in the class because it only has meaning for this record and cannot clash with a type name elsewhere in the namespace.

The limits themselves need a rule for odd input. Only one of them may be set, and then only that one counts: a quantity of 12 against a low limit of 10 and no high limit is WithinLimits. Both may be set the wrong way round, since the setters check nothing. With a low limit of 10, a high limit of 5 and a quantity of 7, the stock is both too low and too high, and picking one by order of tests would be arbitrary. I answer Unknown there. A quantity exactly on a limit is within it, because the limits are the lowest and highest permitted stock.

Zero is a real value in all of this. A HighStockNum of 0 with 3 in stock gives AboveHigh. If some screen saves 0 to mean "no limit", that convention would have to be translated before asking, and it still has to be checked whether any does. I do not want to guess it into the model, because a low limit or a quantity of 0 is perfectly meaningful.

The warning settings are a tempting input, since LowStockWarning sits right beside the limits. It is a plain int and nothing around it says which values mean on or off. So the level method reports only the fact about the quantity, and whether to alert anyone stays with the caller. The comment on that setter should say so, otherwise a reader may expect a switched-off warning to silence the answer.

For the price, the existing comment supplies the example: a quantity of 4 and a money total of 10 do not turn BalancePrice into 2.5. That should remain true, because BalancePrice is a stored column and may have been rounded or fixed by other rules. The new method works out 2.5 on request and leaves the stored figure alone, which also lets a caller compare the two. When either total is unset, or the quantity is 0, there is no such price. Today the plain division gives infinity for 10 over 0. I return double.MinValue instead, since the class already uses it for an unset price, whereas 0 would read as goods that cost nothing.

The two quantity bounds differ from the limits. Their summary texts say "greater than" and "less than", so the comparison is strict: a LargerQuantity of 100 turns down 100 and accepts 100.5. They look like search criteria, and probably one instance carries the bounds while others carry the quantities. A check tied to the instance's own QuantityAmount would be useless in that arrangement, so the method takes the quantity as an argument, and a caller can still pass the record's own. An unset bound restricts nothing. An unset quantity passes only if there is no bound at all, as it cannot be shown to satisfy one. With 100 and 5 as the lower and upper bound nothing passes, which is what those two numbers say.

All of this comes as methods and not as read-only properties. Properties would read more nicely, but data binding and property-based mapping pick up public properties, and every property here is meant to have a constant in F and a place in AllFields. A calculated value has no column behind it, so it must not look like one. I also add no fields, which keeps the serialized shape of the class unchanged.

A small private helper decides what counts as set, so the sentinel is tested in one place. It rejects NaN too. Every ordered comparison with NaN is false, so without that a NaN quantity would fall through both limit tests and come out as WithinLimits.

Several comments become false or incomplete once the class starts to compare its own figures. The header's claim that nothing is derived has to be narrowed to the properties. The note that nothing compares the bounds with a quantity goes, as does the remark that LargerQuantity has no effect inside the class. The remarks beside QuantityAmount, HighStockNum, LowStockWarning and LessQuantity stay true but should point to what the new methods answer in exactly the situations they describe.

Tests should pin the unset cases first: a fresh instance gives Unknown, both distances 0, an average price of double.MinValue, and accepts any quantity. Then come a quantity on each limit and just beyond it, one limit alone, and crossed limits. For the bounds, equality on either side has to be turned down. For the price, the 4 and 10 example should give 2.5 while BalancePrice keeps its earlier value. Distances are differences of doubles, so tests with fractions need a tolerance.

@@ -3,9 +3,11 @@
  * with their names, quantity and money totals, a balance price and three price figures, and an
  * initial stock date. They continue with descriptive item fields, stock limits and warning
  * settings, many also found in V_GoodsWithPriceModel, and end with two quantity bounds. Every
- * property is a direct read and write of one private field, so no total, price or bound is ever
- * derived from another inside this class. The nested F struct mirrors each property name as a
- * constant and lists every column, bracketed, in field order.
+ * property is a direct read and write of one private field, so setting one never changes another.
+ * A few methods work out answers from those fields on request: the stock level against the two
+ * stock limits, the distance to each limit, the unit price implied by the two totals, and whether
+ * a quantity passes the two bounds. None of them stores its answer. The nested F struct mirrors
+ * each property name as a constant and lists every column, bracketed, in field order.
  */
 using System;
 using VELRODEX.Core;
@@ -21,6 +23,32 @@
     public class V_ImmediateStockModel
     {
         /// <summary>
+        /// Where QuantityAmount lies against LowStockNum and HighStockNum, as answered by
+        /// GetStockLevel.
+        /// </summary>
+        public enum StockLevel
+        {
+            /// <summary>
+            /// No answer is possible: the quantity is unset, both limits are unset, or the low
+            /// limit lies above the high one.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The quantity is less than LowStockNum.
+            /// </summary>
+            BelowLow = 1,
+            /// <summary>
+            /// The quantity respects every limit that is set. A quantity equal to a limit counts
+            /// as within it.
+            /// </summary>
+            WithinLimits = 2,
+            /// <summary>
+            /// The quantity is greater than HighStockNum.
+            /// </summary>
+            AboveHigh = 3
+        }
+
+        /// <summary>
         /// Nothing is set here, so a new instance has every count, amount and price at
         /// double.MinValue and every key at int.MinValue until assigned. All string properties read
         /// as null at that point.
@@ -41,7 +69,8 @@
         /// <summary>
         /// The quantity and money totals start at double.MinValue. When such values are summed over
         /// many records, a single unassigned one swamps the result: 5 + 7 + double.MinValue still
-        /// equals double.MinValue, so unset entries must be skipped first.
+        /// equals double.MinValue, so unset entries must be skipped first. The methods of this
+        /// class use IsSet to tell such entries apart.
         /// </summary>
         private double _quantityAmount = double.MinValue;
         private double _priceAmount = double.MinValue;
@@ -89,8 +118,8 @@
         private int _isLock = int.MinValue;
         private string _isLockText;
         /// <summary>
-        /// The two quantity bounds also start at double.MinValue. Nothing in this class compares
-        /// them with QuantityAmount or with each other.
+        /// The two quantity bounds also start at double.MinValue, which AcceptsQuantity reads as
+        /// "no bound". Nothing in this class compares them with each other.
         /// </summary>
         private double _largerQuantity = double.MinValue;
         private double _lessQuantity = double.MinValue;
@@ -153,7 +182,8 @@
         {
             // QuantityAmount, PriceAmount and BalancePrice are stored separately. With a quantity
             // of 4 and a money total of 10, the balance price is not worked out as 2.5 here; it
-            // keeps whatever was last set, or double.MinValue.
+            // keeps whatever was last set, or double.MinValue. GetAveragePrice answers 2.5 for
+            // that pair and leaves BalancePrice alone.
             set { _quantityAmount = value; }
             get { return _quantityAmount; }
         }
@@ -403,6 +433,9 @@
             // Here HighStockNum is declared before LowStockNum, the reverse of
             // V_GoodsWithPriceModel, and F.AllFields follows the same order. Code that maps
             // columns by position therefore cannot reuse one class's order for the other.
+            // An unset limit is double.MinValue and is ignored by GetStockLevel. A LowStockNum
+            // above HighStockNum is accepted by the setters, but GetStockLevel then answers
+            // Unknown.
             set { _highStockNum = value; }
             get { return _highStockNum; }
         }
@@ -421,6 +454,8 @@
         {
             // Warning settings are plain ints, and the class raises no warning itself. A
             // QuantityAmount of 3 with a LowStockNum of 10 changes nothing in the instance.
+            // GetStockLevel answers BelowLow for it, whatever the warning settings hold; acting
+            // on them is left to the caller.
             set { _lowStockWarning = value; }
             get { return _lowStockWarning; }
         }
@@ -495,8 +530,8 @@
         /// </summary>
         public double LargerQuantity
         {
-            // LargerQuantity is a stored value with no effect inside the class. Setting it to 100
-            // does not filter or change QuantityAmount.
+            // LargerQuantity is read only by AcceptsQuantity. Set to 100, it makes that method
+            // turn down 100 and accept 100.5; it does not filter or change QuantityAmount.
             set { _largerQuantity = value; }
             get { return _largerQuantity; }
         }
@@ -506,11 +541,111 @@
         public double LessQuantity
         {
             // Nothing stops LessQuantity from being set below LargerQuantity, for example 5
-            // against 100, and no error is raised.
+            // against 100, and no error is raised. AcceptsQuantity then turns down every
+            // quantity.
             set { _lessQuantity = value; }
             get { return _lessQuantity; }
         }
         #endregion Model
+
+        #region Stock checks
+        /// <summary>
+        /// Compares QuantityAmount with LowStockNum and HighStockNum. A limit that is unset is
+        /// left out of the comparison; a limit of 0 is a real limit.
+        /// </summary>
+        /// <returns>Unknown when the quantity or both limits are unset, or the limits are crossed</returns>
+        public StockLevel GetStockLevel()
+        {
+            bool hasLow = IsSet(_lowStockNum);
+            bool hasHigh = IsSet(_highStockNum);
+            if (!IsSet(_quantityAmount) || (!hasLow && !hasHigh))
+            {
+                return StockLevel.Unknown;
+            }
+            // With crossed limits a quantity can be too low and too high at once.
+            if (hasLow && hasHigh && _lowStockNum > _highStockNum)
+            {
+                return StockLevel.Unknown;
+            }
+            if (hasLow && _quantityAmount < _lowStockNum)
+            {
+                return StockLevel.BelowLow;
+            }
+            if (hasHigh && _quantityAmount > _highStockNum)
+            {
+                return StockLevel.AboveHigh;
+            }
+            return StockLevel.WithinLimits;
+        }
+        /// <summary>
+        /// The quantity missing to reach LowStockNum. It is 0 unless GetStockLevel answers
+        /// BelowLow, so the results of many records can be summed safely.
+        /// </summary>
+        public double GetLowStockShortfall()
+        {
+            if (GetStockLevel() != StockLevel.BelowLow)
+            {
+                return 0;
+            }
+            return _lowStockNum - _quantityAmount;
+        }
+        /// <summary>
+        /// The quantity held beyond HighStockNum. It is 0 unless GetStockLevel answers AboveHigh.
+        /// </summary>
+        public double GetHighStockExcess()
+        {
+            if (GetStockLevel() != StockLevel.AboveHigh)
+            {
+                return 0;
+            }
+            return _quantityAmount - _highStockNum;
+        }
+        /// <summary>
+        /// The unit price implied by PriceAmount and QuantityAmount, not rounded. BalancePrice is
+        /// neither read nor changed.
+        /// </summary>
+        /// <returns>double.MinValue when either total is unset or the quantity is 0</returns>
+        public double GetAveragePrice()
+        {
+            if (!IsSet(_priceAmount) || !IsSet(_quantityAmount) || _quantityAmount == 0)
+            {
+                return double.MinValue;
+            }
+            return _priceAmount / _quantityAmount;
+        }
+        /// <summary>
+        /// Tells whether a quantity is greater than LargerQuantity and less than LessQuantity. A
+        /// bound that is unset restricts nothing. An unset quantity passes only when neither
+        /// bound is set.
+        /// </summary>
+        /// <param name="quantity">the quantity to test, from this record or another one</param>
+        public bool AcceptsQuantity(double quantity)
+        {
+            bool hasLarger = IsSet(_largerQuantity);
+            bool hasLess = IsSet(_lessQuantity);
+            if (!IsSet(quantity))
+            {
+                return !hasLarger && !hasLess;
+            }
+            if (hasLarger && quantity <= _largerQuantity)
+            {
+                return false;
+            }
+            if (hasLess && quantity >= _lessQuantity)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// False for the double.MinValue that marks an unassigned figure, and for NaN, which
+        /// would otherwise slip through every comparison.
+        /// </summary>
+        private static bool IsSet(double value)
+        {
+            return value != double.MinValue && !double.IsNaN(value);
+        }
+        #endregion Stock checks
 
         /// <summary>
         /// Each constant equals its property's name. The compiler catches a misspelt F member, but
